The typification list draws every row into fixed pixel bands: 46 px per row, a 20 px band for the code and an 18 px band for the meaning. The fonts are sized in points, so they grow when Windows scales text to 125 % or 150 %, but the bands do not. On such screens the bold code and the description get cut off at the bottom and overlap the row below. Rows should grow with the fonts so both lines stay fully readable at any display scale. At 100 % they should look as they do today.

The list is owner-drawn with `DrawMode.OwnerDrawFixed`, and the constructor sets `ItemHeight = 46`. In `OnDrawItem` the name is drawn into a rectangle starting at `bounds.Y + 4` that is 20 px tall. The description goes into one starting at `bounds.Y + 24` that is 18 px tall. The comment in the constructor states the same layout: name from 4 to 24, description from 24 to 42, all in raw pixels.

The two fonts, `_nameFont` and `_descriptionFont`, are declared in points (9.75 and 8.25). A point size turns into more pixels as the display scale rises, so on a 150 % screen each line of text needs noticeably more than 20 or 18 px. The rectangles handed to `TextRenderer.DrawText` stay the same size. `EndEllipsis` only trims horizontally, so the lower part of each line is clipped. Because the row itself is still 46 px, there is no room to make the bands taller without also making the row taller. That mismatch between point-sized text and pixel-sized layout is the cause.

I want the layout to come from the fonts themselves. `Font.Height` gives the line spacing in pixels for the screen, so I take each band as the larger of that height and today's band. The band minimums go through `LogicalToDeviceUnits`, so at 100 % they are exactly 20 and 18. The 4 px padding at top and bottom is scaled the same way. The row height is padding plus both bands plus padding. At 100 % the two fonts probably report line heights at or below 20 and 18, so the floors win: 4 + 20 + 18 + 4 = 46, the same row as now.

Take a hypothetical 150 % case where the name font reports 26 px and the description font 22 px. Today the name is still squeezed into 20 px and the description into 18, inside a 46 px row. With the new lines, the padding becomes `LogicalToDeviceUnits(4)`, which is 6 at 144 dpi. The bands are 26 and 22, and the row is 6 + 26 + 22 + 6 = 60. The description then starts right under the name band, not at a fixed offset of 24.

I considered simply scaling every constant with `LogicalToDeviceUnits`, including 20 and 18, and dropping the font measurement. That ties the bands to DPI only. A different font fallback, for example when "Segoe UI Semibold" is not installed and another face with taller line spacing is used, would still clip. I also considered measuring with `TextRenderer.MeasureText` inside `OnDrawItem`. That is too late: `ItemHeight` for a fixed owner-drawn list has to be known before rows are drawn. It would also mean measuring on every paint. `Font.Height` is cheap and available in the constructor, where the fonts already exist as fields, so the three metrics can be `readonly` ints set there.

There is one edge case: `ListBox.ItemHeight` rejects values above 255 with an exception. At extreme scales the sum could pass that, so I cap it with `Math.Min(255, …)`. A capped row is shorter than the bands want, so the description rectangle is clamped to what is left of the row, `bounds.Bottom - descriptionTop`, and never below zero. That way the text never spills into the next row, which would otherwise paint over it. The accent bar and the separator or selection frame are already computed from `bounds`, so they follow the new row height without changes.

The horizontal geometry (text at `bounds.X + 14`, width `bounds.Width - 20`, the 5 px accent bar) I leave alone. Horizontal overflow is already handled by the ellipsis, and the text inset stays clear of the bar. This change is about vertical clipping only. `Math` needs `System`, which may already come in through implicit usings. I add the import explicitly so the file does not depend on that setting. The constructor comment describing the fixed 4/24/42 layout becomes false, so I rewrite it to describe the measured bands and the cap.

A caller creates the list with `Dock = DockStyle.Fill` and sets `SelectedIndex = 0` in tests. Neither depends on the row height, so both keep working. Items that are not `DocumentType` still draw nothing, and colors, selection frame and inactive suffix are untouched. The only visible difference is at scales above 100 %: taller rows with whole lines of text. One limit remains. `Font.Height` and `DeviceDpi` at construction reflect the system DPI, so moving the window to a monitor with a different scale under per-monitor awareness does not re-measure. That would be a separate follow-up.

A test should pin down that at the default scale `ItemHeight` is still 46. It should also check that `ItemHeight` is never below the sum of both fonts' `Height` plus padding and never above 255. Drawing an item whose bounds are shorter than the bands must not throw, so a zero or negative leftover is clamped rather than passed as a negative rectangle height.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TipificadorPDF.Core.Models;
@@ -11,14 +12,23 @@
 {
     private readonly Font _nameFont = new("Segoe UI Semibold", 9.75f, FontStyle.Bold);
     private readonly Font _descriptionFont = new("Segoe UI", 8.25f);
+    private readonly int _rowPadding;
+    private readonly int _nameBandHeight;
+    private readonly int _descriptionBandHeight;
 
     public TypificationListBox()
     {
         AppTheme.StyleListBox(this);
-        // Every row is drawn in OnDrawItem at 46 px: the name in the band from 4 to 24 and the
-        // description from 24 to 42.
+        // Every row is drawn in OnDrawItem: the name band sits below a top padding and the
+        // description band right under it. Each band follows the line height of its font (never
+        // less than the 20 and 18 px used at 100 % scale) so the text is not clipped when Windows
+        // scales fonts up; the padding is scaled with the control's DPI.
         DrawMode = DrawMode.OwnerDrawFixed;
-        ItemHeight = 46;
+        _rowPadding = LogicalToDeviceUnits(4);
+        _nameBandHeight = Math.Max(LogicalToDeviceUnits(20), _nameFont.Height);
+        _descriptionBandHeight = Math.Max(LogicalToDeviceUnits(18), _descriptionFont.Height);
+        // ListBox rejects item heights above 255, so extreme scales clip instead of throwing.
+        ItemHeight = Math.Min(255, _rowPadding + _nameBandHeight + _descriptionBandHeight + _rowPadding);
         // The list keeps its given height instead of snapping to a whole number of rows.
         IntegralHeight = false;
     }
@@ -47,12 +57,17 @@
         }
 
         var name = type.Active ? type.Name : $"{type.Name}  (inactivo)";
+        // The bands are laid out from the measured heights; the description never spills past
+        // the row when the item height had to be capped.
+        var nameTop = bounds.Y + _rowPadding;
+        var descriptionTop = nameTop + _nameBandHeight;
+        var descriptionHeight = Math.Max(0, Math.Min(_descriptionBandHeight, bounds.Bottom - descriptionTop));
         TextRenderer.DrawText(e.Graphics, name, _nameFont,
-            new Rectangle(bounds.X + 14, bounds.Y + 4, bounds.Width - 20, 20),
+            new Rectangle(bounds.X + 14, nameTop, bounds.Width - 20, _nameBandHeight),
             type.Active ? AppTheme.TextPrimary : AppTheme.TextMuted,
             TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         TextRenderer.DrawText(e.Graphics, type.Description, _descriptionFont,
-            new Rectangle(bounds.X + 14, bounds.Y + 24, bounds.Width - 20, 18),
+            new Rectangle(bounds.X + 14, descriptionTop, bounds.Width - 20, descriptionHeight),
             AppTheme.TextMuted,
             TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
